The in-game music volumes for play and pause are fixed in code. Pausing always drops the first loop to 0.25, and resuming always puts it back to 0.5. That happens in two places: the resume button and the Back key on the pause panel. Designers cannot tune how loud the music is after a resume, or how far it dips while paused, without editing code, and a level whose music is mixed differently gets forced back to 0.5. Both volumes should be settable per scene in the inspector. The current values stay as defaults so existing scenes sound the same.

Today the handler changes the volume of `SoundManager.Instance.audioSourcesLoop[0]` in three spots. `Pause` sets it to 0.25f, with a comment saying it lowers the loop from the 0.5 used in play. The `CLICK_TYPE.RESUME` case in `Click` sets it to 0.5f, with a comment pointing back at the 0.25 in `Pause`. The pause-panel branch of `Back` sets it to 0.5f as well. The numbers only make sense together, yet nothing ties them. Changing one means finding the others by hand, and nothing in a scene can adjust them.

I want two serialized floats on the handler, one for the volume during play and one for the volume while paused. Their defaults will be 0.5f and 0.25f. `Pause` will use the paused value and resuming will use the play value. Unity runs field initializers before deserializing, so scenes saved before these fields existed pick up the defaults. A handler created in code, as the example scenes do with `Add<InGameUIEventHandler>`, gets them the same way. A `Range(0f, 1f)` attribute from UnityEngine keeps inspector values in the range a volume accepts.

While doing this I also want to fold the two resume paths into one private `Resume` method. The resume case in `Click` and the pause branch of `Back` run the same five statements in the same order: bring `panel_game_buttons`, `TimeHelper.Instance.Pause(false)`, set the loop volume, play the click, then `PluginScript.Instance.hidePub()`. If I change the volume line in one and forget the other, the button and the Back key would behave differently. That is exactly the drift that fixed numbers invite. The order inside the new method stays the same, so panel, time, sound and ad calls happen as they do now. The `RESUME` case keeps its `break`. The `Back` branch keeps its position in the if/else chain, so priority between tutorial, game panel and pause panel does not change.

I considered another approach: have `Pause` remember whatever volume the loop had and restore that on resume, instead of using a configured play value. The cost is state that outlives the scene. If the player restarts or leaves from the pause panel, the loop may still be lowered when the next level's handler starts. That handler would then save the lowered value as "normal", and each pause would halve it again. The present code avoids this compounding because resume always writes an absolute value. Keeping absolute values, now configurable, preserves that property. It also needs no extra bookkeeping for `OnApplicationPause`, which can call `Pause` again while the pause panel is already shown.

Take the default values. The player presses pause and the loop goes to 0.25. Pressing Resume or Back brings it to 0.5, exactly as now. Now take a scene where the designer sets play to 0.8 and pause to 0.1. Pausing sets the loop to 0.1 instead of 0.25, and resuming sets it to 0.8 instead of forcing 0.5.

Some things stay as they are. `Start` does not touch the loop volume now, and I leave it that way. SoundManager probably controls the starting level, and writing the play volume there could fight a fade-in I have not checked. The victory and game-over paths fade the loop out through `fadeOutSound` and do not use these values. `OnApplicationPause` still goes through `Pause`, so it now uses the configured paused volume, but it still plays no sound.

Two comments describe the old numbers and need mending. The one in `Pause` claims it lowers the loop from 0.5 and that resuming restores it. The one in the resume case names 0.25. The first becomes a statement about the paused and play settings, and the second goes away with the duplicated lines it sat above.

A test should check that with defaults, pausing leaves `audioSourcesLoop[0].volume` at 0.25 and resuming via `CLICK_TYPE.RESUME` or Back leaves it at 0.5. A second case should set the two fields to other values and assert the loop takes exactly those values after pause and after resume. A third should confirm that Back on the pause panel still makes the game buttons panel active and unpauses time, like the button does.

@@ -39,6 +39,17 @@
 	public DialogBoxDemoControlScript ask4rate;
 
 	/// <summary>
+	/// Volume the first loop source is set to when play resumes from the pause panel.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float					play_loop_volume				= 0.5f;
+	/// <summary>
+	/// Volume the first loop source is lowered to while the pause panel is shown.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float					pause_loop_volume				= 0.25f;
+
+	/// <summary>
 	/// Star count last displayed. Update compares it with the level's current count so the loss
 	/// tween plays only on a change.
 	/// </summary>
@@ -172,12 +183,7 @@
 			break;
 			
 		case CLICK_TYPE.RESUME:
-			BringSlidingPanelFromGroup(panel_game_buttons);
-			TimeHelper.Instance.Pause(false);
-			// Restores the loop volume that Pause lowered to 0.25.
-			SoundManager.Instance.audioSourcesLoop[0].volume = 0.5f;
-			PlaySFX(SOUND_TYPE.CLICK);			
-			PluginScript.Instance.hidePub();
+			Resume();
 			break;
 			
 		case CLICK_TYPE.RESTART:
@@ -229,11 +235,7 @@
 			}
 		}
 		else if(panel_pause_buttons.gameObject.activeInHierarchy) {//Back to the game
-			BringSlidingPanelFromGroup(panel_game_buttons);
-			TimeHelper.Instance.Pause(false);
-			SoundManager.Instance.audioSourcesLoop[0].volume = 0.5f;
-			PlaySFX(SOUND_TYPE.CLICK);			
-			PluginScript.Instance.hidePub();
+			Resume();
 		}
 		else if(panel_goodjob_buttons.gameObject.activeInHierarchy) {
 			LevelLoad.LoadMenu(Memory.MENU_START_SCREEN.MAIN);
@@ -365,8 +367,8 @@
 
 		TimeHelper.Instance.Pause(true);
 		
-		// Lowers the loop volume from the 0.5 used in play; resuming restores it.
-		SoundManager.Instance.audioSourcesLoop[0].volume = 0.25f;
+		// Lowers the loop to the paused volume; Resume sets it back to the play volume.
+		SoundManager.Instance.audioSourcesLoop[0].volume = pause_loop_volume;
 		
 		PluginScript.Instance.changeDefaultPub(1);
 		PluginScript.Instance.showPub();
@@ -375,4 +377,16 @@
 			PlaySFX (SOUND_TYPE.PAUSE);
 		}
 	}
+
+	/// <summary>
+	/// Returns from the pause panel to play: brings the game buttons back, resumes time, raises the
+	/// loop to the play volume and plays the click. Shared by the resume button and Back.
+	/// </summary>
+	private void Resume() {
+		BringSlidingPanelFromGroup(panel_game_buttons);
+		TimeHelper.Instance.Pause(false);
+		SoundManager.Instance.audioSourcesLoop[0].volume = play_loop_volume;
+		PlaySFX(SOUND_TYPE.CLICK);
+		PluginScript.Instance.hidePub();
+	}
 }
